Moving between weighing ranges breaks when the configured range Ids are not consecutive. With Ids 1, 2 and 4, the check says a next range is available from 2, yet asking for it returns nothing; going back from 4 fails the same way. An Id that is no longer configured also breaks the checks, although the step itself can still succeed. Next and previous should lead to the nearest configured Id on that side, and the checks should be true exactly when such a range exists, judged on one reading of the setup. Consecutive Ids must behave as today.

The four navigation members are meant to work in pairs: a caller asks CanUseNextRange or CanUsePreviousRange whether a step is possible and then fetches the target with GetNextRange or GetPreviousRange. That only works if both halves of a pair use the same definition of a neighbour, and today they do not.

CanUseNextRange returns true when any configured range has an Id greater than the current range's Id, and CanUsePreviousRange uses the same test with a less-than. GetNextRange, on the other hand, accepts only the range whose Id equals rangeId.Value + 1, and GetPreviousRange only the one equal to rangeId.Value - 1. The two definitions coincide as long as the Ids run without gaps, and part as soon as one is missing.

Take Ids 1, 2 and 4 with capacities 3, 6 and 15. CanUseNextRange for a weight of 5 and range 2 finds Id 4 above 2 and says true. GetNextRange(2) then looks for Id 3, finds nothing and returns null. A caller that trusted the check now holds a null range. In the other direction, CanUsePreviousRange from 4 is true while GetPreviousRange(4) also looks for 3 and returns null.

There are two ways to make them agree. I could narrow the checks to the plus-one and minus-one rule, but then range 4 in that setup becomes unreachable by stepping from 2, even though it is configured and larger. Widening the step to the nearest Id on the relevant side keeps every configured range reachable, and it fits what the checks already promise. So the checks keep their meaning and the steps change.

The second disagreement concerns an Id that is not configured. The checks first resolve a current range through GetCurrentRange and then read its Id. The by-Id lookup in this class uses FirstOrDefault, so an unknown Id gives null, and GetCurrentRange probably passes that null along. With ranges configured, reading currentRange.Id.Value then fails with a null reference, although GetNextRange never needs the starting range to exist.

With Ids 1, 2 and 4 and a starting Id of 3, GetNextRange(3) returns range 4 today and GetPreviousRange(3) returns range 2, while the matching checks most likely throw. The starting range itself is irrelevant to the question; only its number matters. I therefore want the checks to use rangeId directly when it is given, and to go to the weight only when it is null. Both checks then answer true for 3.

To keep the pairs from drifting apart again, I put the neighbour rule in two private methods, FindNextRange and FindPreviousRange. The first filters to Ids above the starting one and takes the lowest; the second filters to Ids below and takes the highest. The checks compare the result with null and the steps return it, so a check is true exactly when the step from the same Id has something to give.

Ordering by Id matters here. The old equality test could not pick the wrong range, since only one number matched, but a plain greater-than with FirstOrDefault would depend on how the ranges happen to be stored. If they are stored as 4, 1, 2, stepping up from 1 without ordering would land on 4 and skip 2. Sorting ascending for next and descending for previous removes that dependence.

I considered letting CanUseNextRange simply call GetNextRange and test for null. It is shorter, but when no Id is given the starting range is picked by weight, and that would come from one reading of the setup while the neighbours come from another. The present checks already have the setup in hand and then call GetCurrentRange, which presumably reads it again. A setup saved in between could pair a starting range with neighbours it never had.

So the starting point has to be worked out from the ranges already loaded. The weight rule sits inside GetRangeForWeight, tied to its own loading of the setup. I move the selection into SelectRangeForWeight, which takes the ranges as an argument, and GetRangeForWeight loads and delegates. The rule is carried over as it stands: a null weight gives the smallest capacity, otherwise the smallest capacity that covers the weight, with the largest as the fallback when the nearest range is wanted.

For a weight of 5 and no Id, the starting range is the one with capacity 6, which is Id 2, so both checks are true: 4 lies above and 1 below. For a weight of 20 no capacity covers it, the fallback picks capacity 15, Id 4, and CanUseNextRange is false while CanUsePreviousRange is true. The old comparisons give the same answers provided GetCurrentRange applies the same fallback, which I expect but should confirm against its code.

For consecutive Ids nothing moves. With 1, 2 and 3, next from 2 is 3, previous from 2 is 1, next from 3 is null and previous from 1 is null, under either rule. Numbers well outside the configured set do change: GetPreviousRange(10) returns null today because there is no 9, and returns range 3 afterwards. That follows from the nearest-Id rule and is what a caller holding an outdated Id needs.

The steps take no weight, so a null rangeId leaves them without a starting point. Today rangeId.Value inside the predicate throws in that case once there is a range to test, and I keep the access inside the predicate so this stays the same. Inventing a default start would be a separate decision. The public signatures stay as they are too, so no caller has to be adapted to compile.

Tests should pin the pairs together: for Ids 1, 2 and 4, stored out of order, each check should equal whether the matching step from the same Id returns a range, for starting Ids 1 to 4. I would assert the concrete targets too, 4 from 2 upwards and 2 from 4 downwards, plus the consecutive case and the weight-only start at 5 and 20. The comments on the four members also need rewriting, since the one on GetNextRange currently documents the null on a gap as intended.

@@ -5,7 +5,9 @@
  * range either by explicit range Id or by the smallest range whose Capacity covers the weight.
  * Resolution is the range's D in normal display mode, and in high-resolution mode either the
  * per-range HighResolutionValue or one instrument-wide HighResolution. Parallel methods apply the
- * same rules to caller-supplied RangeCandidate collections.
+ * same rules to caller-supplied RangeCandidate collections. Moving to the next or previous range
+ * leads to the nearest configured Id on that side, so gaps in the numbering are stepped over, and
+ * the CanUseNextRange and CanUsePreviousRange checks answer from that same lookup.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.Common.Services;
 
@@ -34,14 +36,15 @@
     }
 
     /// <summary>
-    /// True when any configured range has a higher Id than the current one; with Ids 1, 2, 3 and
-    /// current range 3 it returns false.
+    /// True when there is a range to move up to. The move starts at rangeId when it is given, even
+    /// if no configured range has that Id, and otherwise at the range chosen by weight. With Ids
+    /// 1, 2, 4 it returns true from 2 and false from 4.
     /// </summary>
     public bool CanUseNextRange(decimal referenceNetWeight, int? rangeId)
     {
         NAWIControlInstrumentSetup nawiSetup = this.GetNAWISetup(CancellationToken.None).GetAwaiter().GetResult();
-        Range currentRange = this.GetCurrentRange(referenceNetWeight, rangeId);
-        return nawiSetup.WeighingConfiguration.Ranges.Any(x => x.Id.Value > currentRange.Id.Value);
+        int startingRangeId = this.GetStartingRangeId(nawiSetup.WeighingConfiguration.Ranges, referenceNetWeight, rangeId);
+        return this.FindNextRange(nawiSetup.WeighingConfiguration.Ranges, startingRangeId) != null;
     }
 
     public async Task<decimal> GetFinestResolution(CancellationToken cancellationToken)
@@ -65,13 +68,14 @@
     }
 
     /// <summary>
-    /// Mirror of CanUseNextRange: true when any range has a lower Id than the current one.
+    /// Mirror of CanUseNextRange: true when there is a range to move down to from the same
+    /// starting point.
     /// </summary>
     public bool CanUsePreviousRange(decimal referenceNetWeight, int? rangeId)
     {
         NAWIControlInstrumentSetup nawiSetup = this.GetNAWISetup(CancellationToken.None).GetAwaiter().GetResult();
-        Range currentRange = this.GetCurrentRange(referenceNetWeight, rangeId);
-        return nawiSetup.WeighingConfiguration.Ranges.Any(x => x.Id.Value < currentRange.Id.Value);
+        int startingRangeId = this.GetStartingRangeId(nawiSetup.WeighingConfiguration.Ranges, referenceNetWeight, rangeId);
+        return this.FindPreviousRange(nawiSetup.WeighingConfiguration.Ranges, startingRangeId) != null;
     }
 
     public decimal GetResolution(decimal referenceNetWeight, int? rangeId)
@@ -126,22 +130,24 @@
     }
 
     /// <summary>
-    /// Looks up the range whose Id is exactly one above rangeId, returning null if the Ids have a
-    /// gap or the current range is the last.
+    /// Looks up the range with the nearest Id above rangeId, stepping over gaps; with Ids 1, 2, 4
+    /// the range after 2 is 4. Returns null when no configured Id is higher. The rangeId itself
+    /// does not have to be configured.
     /// </summary>
     public Range GetNextRange(int? rangeId)
     {
         NAWIControlInstrumentSetup nawiSetup = this.GetNAWISetup(CancellationToken.None).GetAwaiter().GetResult();
-        return nawiSetup.WeighingConfiguration.Ranges.FirstOrDefault(c => c.Id.Value == rangeId.Value + 1);
-    }
-
-    /// <summary>
-    /// Same as GetNextRange but for the Id one below rangeId.
+        return this.FindNextRange(nawiSetup.WeighingConfiguration.Ranges, rangeId);
+    }
+
+    /// <summary>
+    /// Same as GetNextRange but for the nearest Id below rangeId; with Ids 1, 2, 4 the range
+    /// before 4 is 2. Returns null when no configured Id is lower.
     /// </summary>
     public Range GetPreviousRange(int? rangeId)
     {
         NAWIControlInstrumentSetup nawiSetup = this.GetNAWISetup(CancellationToken.None).GetAwaiter().GetResult();
-        return nawiSetup.WeighingConfiguration.Ranges.FirstOrDefault(c => c.Id.Value == rangeId.Value - 1);
+        return this.FindPreviousRange(nawiSetup.WeighingConfiguration.Ranges, rangeId);
     }
 
     /// <summary>
@@ -167,18 +173,28 @@
     private async Task<Range> GetRangeForWeight(decimal? weight, CancellationToken cancellationToken, bool getNearestRange = false)
     {
         NAWIControlInstrumentSetup nawiSetup = await this.GetNAWISetup(cancellationToken).ConfigureAwait(false);
+        return this.SelectRangeForWeight(nawiSetup.WeighingConfiguration.Ranges, weight, getNearestRange);
+    }
+
+    /// <summary>
+    /// Applies the weight rule to ranges that are already loaded: the smallest capacity that covers
+    /// the weight, or the largest range when none does and getNearestRange is set. A null weight
+    /// gives the smallest range.
+    /// </summary>
+    private Range SelectRangeForWeight(IEnumerable<Range> ranges, decimal? weight, bool getNearestRange)
+    {
         if (weight == null)
         {
-            return nawiSetup.WeighingConfiguration.Ranges.OrderBy(d => d.Capacity).First();
-        }
-
-        Range choosedOne = nawiSetup.WeighingConfiguration.Ranges.Where(d => d.Capacity >= weight).OrderBy(d => d.Capacity).FirstOrDefault();
+            return ranges.OrderBy(d => d.Capacity).First();
+        }
+
+        Range choosedOne = ranges.Where(d => d.Capacity >= weight).OrderBy(d => d.Capacity).FirstOrDefault();
         if (!getNearestRange)
         {
             return choosedOne;
         }
 
-        return choosedOne ?? nawiSetup.WeighingConfiguration.Ranges.OrderBy(d => d.Capacity).Last();
+        return choosedOne ?? ranges.OrderBy(d => d.Capacity).Last();
     }
 
     private async Task<NAWIControlInstrumentSetup> GetNAWISetup(CancellationToken cancellationToken)
@@ -194,6 +210,33 @@
         return nawiSetup.WeighingConfiguration.Ranges.FirstOrDefault(c => c.Id.Value == rangeId);
     }
 
+    /// <summary>
+    /// Gives the Id from which a move to another range starts. An explicit rangeId is used as it
+    /// is, without requiring a configured range behind it; otherwise the weight decides, with the
+    /// largest range as the fallback for a weight above every capacity.
+    /// </summary>
+    private int GetStartingRangeId(IEnumerable<Range> ranges, decimal referenceNetWeight, int? rangeId)
+    {
+        return rangeId ?? this.SelectRangeForWeight(ranges, referenceNetWeight, true).Id.Value;
+    }
+
+    /// <summary>
+    /// The range with the lowest Id above rangeId, or null. Sorting by Id keeps the answer
+    /// independent of the order in which the ranges are stored.
+    /// </summary>
+    private Range FindNextRange(IEnumerable<Range> ranges, int? rangeId)
+    {
+        return ranges.Where(c => c.Id.Value > rangeId.Value).OrderBy(c => c.Id.Value).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The range with the highest Id below rangeId, or null.
+    /// </summary>
+    private Range FindPreviousRange(IEnumerable<Range> ranges, int? rangeId)
+    {
+        return ranges.Where(c => c.Id.Value < rangeId.Value).OrderByDescending(c => c.Id.Value).FirstOrDefault();
+    }
+
     private RangeCandidate GetRangeFromRangeCandidateCollection(decimal referenceNetWeight, int? rangeId, IReadOnlyCollection<RangeCandidate> ranges)
     {
         return rangeId == null ? this.GetRangeForWeightFromCollection(referenceNetWeight, ranges, true) : ranges.FirstOrDefault(c => c.Number == rangeId);
